Some members survive a dump to the dictionary but cannot be read back. A TimeSpan, Guid or Version member is written as perfectly good text, yet InitObjectFromDictionary rejects it, and a nullable enum fares the same. Worse, a member whose type has no parameterless constructor, such as an array, makes the read throw, so later members are never filled.

Text that a type can parse itself should be read back, through TryConvertType as well. A member that cannot be read should only make the result false, and a null one should come back as null if its type has no default instance. The dumped text must not change.

The dump side stores value.ToString() for each member, or null when the member is null. That works for any type, because everything has a ToString. The read side is much narrower: it sends enums to TryParseEnum and everything else to TryConvertType, which relies on Convert.ChangeType. From a string, that call only reaches the basic types such as numbers, bool, char and DateTime, so the two directions do not cover the same set of members.

Take a TimeSpan field of five minutes. The dump stores "00:05:00". On the way back the field loop creates a default TimeSpan, TryConvertType calls Convert.ChangeType with the string and the TimeSpan type, and that throws an InvalidCastException, which its catch block swallows. The loop sets read to false and the field keeps whatever it had. The text is fine; nobody asks the type that wrote it to read it. With the new code the same text goes to TimeSpan.Parse and the field becomes five minutes.

Nullable enums fall through a different crack. The loops test entryType.IsEnum, and that is false for a nullable wrapper around an enum, so the text goes to the conversion branch. Convert.ChangeType does not turn a string into an enum, so "On" is refused for a nullable Mode member although the same text is accepted for a plain one. Looking at the underlying type before asking whether it is an enum closes that gap, including the case-insensitive match that plain enums already get.

The third weakness is harsher. Both loops create an instance before they try to convert, and the comment in the field loop admits that a type without a parameterless constructor throws at that point. An int array field dumps as "System.Int32[]", and reading that key raises a MissingMethodException out of InitObjectFromDictionary. Every member after it is skipped, which contradicts the closing comment that every member is still attempted after a failure.

The instance exists mostly to carry the type. TryParseEnum and TryConvertType both take their target type from the object passed in, so the loops have to build one even though they already hold the declared type. The only case where the instance itself matters is null text, where it becomes the member's new value. So I want the non-null conversion to work from a Type, and to create a default only for enums and for null text.

The field and property loops repeat the same decision, differing only in how they set the result. Adding a nullable check, a null rule and a parse step to both copies invites them to drift. I put the decision in one private method, TryReadValue, which takes the declared type and the text and hands back a value. Each loop then sets the member or marks the read as failed, and the skip rules above those lines stay where they are.

For types that Convert cannot handle I look for a public static Parse method that accepts a string and returns the type. TimeSpan, Guid, Version, DateTimeOffset and many small value types written by hand follow that convention. It also pairs well with the dump: the parameterless ToString and the single-argument Parse both use the type's ordinary defaults, including the current culture where one matters, so text written under one culture reads back under the same one.

A TypeConverter lookup is the obvious alternative. It covers Uri as well, but it brings in another namespace, and support for Version depends on the framework in use. A small type with its own Parse gets nothing unless someone also attaches a converter to it. Calling a constructor that takes one string is worse, since for some types that string is a path to open. I prefer to report such members as unread rather than guess.

The lookup must not disturb conversions that work today. ConvertValue only searches for Parse when the source is a string and the type code is TypeCode.Object, so int, double, bool and DateTime keep going to Convert.ChangeType exactly as before. A member declared as object also has that type code, but object has no Parse, so it still ends in Convert.ChangeType and receives the string. An enum type reports the code of its underlying number, so TryConvertType treats enums as it does now.

TryConvertType is public, so I let it use the same ConvertValue inside its existing try block. Direct callers then get the wider reach, and there is only one idea of what converts. Its contract holds otherwise: a null source returns true and leaves the instance alone, and a failure is still caught. An exception raised inside a Parse method arrives wrapped in a TargetInvocationException, which the general catch covers too.

Null text needs care. Today a non-enum member with null text takes the fresh default, 0 for an int and an empty string for a string, and I keep that, even though a null int? comes back as 0 rather than null. That is awkward, but callers may lean on it and it is a separate question. A plain enum with null text still goes to TryParseEnum and fails. What changes is a null array or interface member: no default can be made, so it becomes null, which is what was dumped, and the read continues.

To decide whether a default can be made, I check for a value type, a string, or a non-abstract type with a public parameterless constructor. I could wrap the creation in a catch instead, but that would also hide an exception thrown by a member type's own constructor, and that deserves to be seen when a default is really requested. For non-null text of an ordinary type no instance is built any more, so such a constructor does not run needlessly.

Some comments stop being true along the way. The header says each member starts from a default instance, and the note in the dump loop credits TryConvertType with the null handling, which now happens before any conversion. Both need new wording. The stored strings are not touched, so dictionaries saved earlier read the same, except that entries refused before may now be applied. A collection member that dumps as its type name is still refused.

Tests should round-trip an object with TimeSpan, Guid, Version and nullable enum members, and check that "soon" for the TimeSpan returns false and leaves the old value. Another should put an int array field ahead of an int, supply "System.Int32[]" and "4", and expect false with the int set to 4. A null array should return true and end up null. The existing assertions that Level "x" with Mode "bad" gives false, and that Count "4" gives true, must keep holding.

@@ -1,9 +1,9 @@
 /*
  * Copies values between an object's public instance members and a string-to-string dictionary
  * keyed by member name. DumpObjectToDictionary writes each eligible field and read-write property
- * as its ToString text. InitObjectFromDictionary reads that text back: it creates a default
- * instance of each member's type with CreateTypeInstance, then fills it through TryParseEnum or
- * TryConvertType. Both directions skip the same members: NonSerialized and const fields, and
+ * as its ToString text. InitObjectFromDictionary reads that text back by member type: enums by
+ * name, basic types with Convert.ChangeType, and other types with their own static Parse method
+ * if they have one. Both directions skip the same members: NonSerialized and const fields, and
  * properties lacking a getter or a setter.
  */
 using System;
@@ -42,28 +42,13 @@
                 // only a key whose text fails to parse makes the result false.
                 if (!dict.TryGetValue(entry.Name, out value))
                     continue;
-                var entryType = entry.FieldType;
-                if (entryType.IsEnum)
-                {
-                    // The enum name is parsed case-insensitively. If parsing fails, the field keeps
-                    // its value.
-                    var enumInst = CreateTypeInstance(entryType);
-                    if (TryParseEnum(ref enumInst, value, true))
-                        entry.SetValue(obj, enumInst);
-                    else
-                        read = false;
-                }
+                // If the text does not fit the field's type, the field keeps its value and the
+                // remaining members are still read.
+                object entryInst;
+                if (TryReadValue(entry.FieldType, value, out entryInst))
+                    entry.SetValue(obj, entryInst);
                 else
-                {
-                    // Converted with Convert.ChangeType. If conversion fails, the field keeps its
-                    // value. A type without a parameterless constructor throws from
-                    // Activator.CreateInstance.
-                    var entryInst = CreateTypeInstance(entryType);
-                    if (TryConvertType(value, ref entryInst))
-                        entry.SetValue(obj, entryInst);
-                    else
-                        read = false;
-                }
+                    read = false;
 			}
 
 			foreach (PropertyInfo entry in type.GetProperties(bindingAttr))
@@ -76,23 +61,11 @@
 				var value = string.Empty;
                 if (!dict.TryGetValue(entry.Name, out value))
                     continue;
-                var entryType = entry.PropertyType;
-                if (entryType.IsEnum)
-                {
-                    var enumInst = CreateTypeInstance(entryType);
-                    if (TryParseEnum(ref enumInst, value, true))
-                        entry.SetValue(obj, enumInst, null);
-                    else
-                        read = false;
-                }
+                object entryInst;
+                if (TryReadValue(entry.PropertyType, value, out entryInst))
+                    entry.SetValue(obj, entryInst, null);
                 else
-                {
-                    var entryInst = CreateTypeInstance(entryType);
-                    if (TryConvertType(value, ref entryInst))
-                        entry.SetValue(obj, entryInst, null);
-                    else
-                        read = false;
-                }
+                    read = false;
 			}
 			// Every member is still attempted after a failure, so true means each key that was
 			// present was applied.
@@ -113,9 +86,9 @@
                 if (entry.IsLiteral) continue;
 				
                 var value = entry.GetValue(obj);
-				// A null member is stored as a null value. Read back, TryConvertType treats null
-				// as success, so the member receives the fresh default from CreateTypeInstance,
-				// e.g. 0 for an int or an empty string for a string.
+				// A null member is stored as a null value. Read back, the member receives the fresh
+				// default from CreateTypeInstance, e.g. an empty string for a string, or null if its
+				// type has no default instance, e.g. an array.
 				dict[entry.Name] = value != null ? value.ToString() : null;
 			}
 
@@ -129,6 +102,59 @@
 			}
 		}
         
+		/// <summary>
+		/// Reads dumped text as a value for a member declared with the given type. Returns false
+		/// when the text does not fit that type.
+		/// </summary>
+		private static bool TryReadValue(Type type, string text, out object value)
+		{
+			value = null;
+			if (text == null && !type.IsEnum)
+			{
+				// Arrays, interfaces, abstract classes and classes without a parameterless
+				// constructor have no default instance, so their members become null.
+				if (type.IsValueType || type == typeof(string)
+				    || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null))
+					value = CreateTypeInstance(type);
+				return true;
+			}
+
+			var target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsEnum)
+			{
+				// The enum name is parsed case-insensitively.
+				value = CreateTypeInstance(target);
+				return TryParseEnum(ref value, text, true);
+			}
+
+			try
+			{
+				value = ConvertValue(text, target);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts from to the given type, or throws when that is not possible.
+		/// </summary>
+		private static object ConvertValue(object from, Type type)
+		{
+			// Convert.ChangeType handles every type that has a type code of its own. For the others,
+			// e.g. TimeSpan or Guid, the counterpart of ToString is the type's static Parse.
+			if (from is string && Type.GetTypeCode(type) == TypeCode.Object)
+			{
+				var parse = type.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null,
+				                           new[] { typeof(string) }, null);
+				if (parse != null && type.IsAssignableFrom(parse.ReturnType))
+					return parse.Invoke(null, new[] { from });
+			}
+			return Convert.ChangeType(from, type);
+		}
+
 		public static bool TryParseEnum(ref object variable, string value, bool ignoreCase = false)
 		{
 			try
@@ -152,7 +178,7 @@
                 // The target type likewise comes from the existing instance in to; e.g. "42" with
                 // to holding a boxed 0 becomes a boxed int 42.
                 if(from != null)
-				    to = Convert.ChangeType(from, to.GetType());
+				    to = ConvertValue(from, to.GetType());
 				return true;
 			}
 			catch (Exception)
